In the tree view, a figure group that sets no style of its own carries the same default caption as a fully styled one, so users must expand nodes to tell them apart. The default caption should say when a group has no own style; captions chosen by the caller must stay unchanged.

Export_ToTreeView picks the node's caption before it creates the node. When forcedCaption is null or empty it always becomes "FigureGroup", whatever the group contains. The technology and physical design rule objects each keep a list of figure groups, so several of these nodes can probably sit side by side with identical text. A group that only carries a name, or relies on included groups for its looks, cannot be distinguished until someone opens it.

The object already holds the answer in its single-valued parts, so I add a read-only HasStyleParts property that is true as soon as one of the nine style parts is non-null. I compute it on demand rather than keep a flag, because the parts have public setters and a stored value could go stale between parsing and export. FGroupName stays out of the test: a name identifies the group but says nothing about how it is drawn. A FVisible part does count, since it is a display setting like the others, whatever value it holds.

The caption is the right place for the hint because it shows while the node is collapsed; an extra child node would still need expanding. With a null caption and only FGroupName assigned, the present result is "FigureGroup", and the new one is "FigureGroup (no own style)". With a null caption and FColor assigned, both give "FigureGroup". With "Group" passed in, both give "Group", because the fallback is never entered. The word "own" matters: an included group may still supply a style, and the caption should not deny that.

Tests should pin down those three cases, the empty string behaving like null, and each of the nine parts being enough by itself to restore the plain caption. AddTreeNode still receives the object itself, so code that works from the node's object is probably unaffected, but anything that searches nodes by the exact text "FigureGroup" has to be checked.

@@ -64,6 +64,20 @@
 
         public AutoEdifTextHeight FTextHeight { get; set; }
         public AutoEdifVisible FVisible { get; set; }
+
+        /// <summary>
+        /// True when at least one style part is assigned to this group itself. The name is not a
+        /// style part, and styles that come from included figure groups are not considered.
+        /// </summary>
+        public bool HasStyleParts
+        {
+            get
+            {
+                return FCornerType != null || FEndType != null || FPathWidth != null
+                    || FBorderWidth != null || FColor != null || FFillPattern != null
+                    || FBorderPattern != null || FTextHeight != null || FVisible != null;
+            }
+        }
         #endregion
 
 
@@ -74,10 +88,11 @@
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
-            // A null or empty caption falls back to "FigureGroup"; a parent that passes a caption
-            // such as "GroupName" keeps its own.
+            // A null or empty caption falls back to "FigureGroup", with a remark when the group
+            // sets no style itself, so that this shows while the node is collapsed. A parent that
+            // passes a caption such as "GroupName" keeps its own.
             if (string.IsNullOrEmpty(forcedCaption))
-                forcedCaption = "FigureGroup";
+                forcedCaption = HasStyleParts ? "FigureGroup" : "FigureGroup (no own style)";
 
             // Every child added below is attached to newNode, so this call has to come first.
             ITreeNode newNode = EDIFObject.AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
